When a press on a PvP hero does not turn into a long press, or a release produces no click, nothing tells us why. The collider silently refuses to start a hold for several different reasons, silently drops a hold when a UI layer opens, and accepts timing values that can never work. We want an opt-in, per-collider trace, off by default, of how each press begins and ends, with the reason when a hold is refused. Setups that cannot work should produce a warning at start-up without opting in. Click and long press behaviour must stay exactly as it is.

The collider decides between a tap and a long press, and almost every decision it makes is silent. OnInputMouseDown starts a hold only if canShowTimer is true and otherwise does nothing. Update clears _isTimerStarted in its else branch without a word. OnInputMouseUpAsButton fires onClick only if the time is below timerDuration and no long press has fired, and if that test fails the release simply disappears. Someone pressing a hero and getting no reaction has no way to tell these outcomes apart.

The hardest one to diagnose is the refusal. canShowTimer joins six conditions into one boolean: a hero, its inner hero, the attacker type, no hold already running, a round timer, and an onLongPress handler. Once they collapse into false, the cause is lost. Some of those are perfectly normal, such as a hero that is not an attacker, while others point to a wiring mistake, such as a missing handler. The message has to say which one applies.

I could write a second method that repeats the conditions and describes the failure, but then two copies of one rule can drift, and a diagnostic that disagrees with the real check is worse than none. So I make the reason the primary thing: holdBlocker returns the first failing condition as text, or null, and canShowTimer becomes holdBlocker == null. The order of the checks stays the same, so each member is still read only after the ones before it have passed, and the public property gives the same answer for every combination. The missing hero and the missing inner hero share one message, since both mean there is no usable hero on the collider. All the messages are constants, so asking for the reason builds no strings.

For the trace I want a switch on the component, not a global one. A PvP scene probably has several of these colliders, and output from all of them would bury the one being examined. The class already exposes its settings as public fields, so logHoldEvents follows that pattern, and its default of false keeps existing scenes quiet. Every trace message goes through LogHold, which checks the switch, prefixes the object name and passes the component as the log context, so clicking the entry in the editor console leads to the right object.

The position of each message matters because the state changes around it. In OnInputMouseUpAsButton the message has to come before StopRoundTimer and before _isLongPressFired is cleared, or it would describe the state after the cleanup. The same goes for the long press in Update: I log the held time before firing the handler and before StopRoundTimer runs. On press, I log the starting time because a hold does not necessarily begin at zero: the branch that cancels a hold clears _isTimerStarted but leaves _deltaTime alone. I am not changing that here, but a line reading "hold started at 0.60 s" makes it obvious.

The else branch in Update needs care. It runs on every frame on which no hold is active, not only at the moment of cancelling, so an unconditional message there would flood the console. I report only when _isTimerStarted is still true on entry. In that situation the layer must be something other than None, since that is the only other half of the condition, so printing the current layer names the culprit. The flag is cleared straight afterwards, which limits the report to one per cancelled hold.

There is also a narrow release case that deserves its own wording. The time is added after the checks in Update, so the long press fires on the first frame after the duration is reached. Take timerDuration 1 and a release when _deltaTime is 1.01 but Update has not run again. Today 1.01 < 1 is false, onClick does not fire, no long press has fired either, and nothing is said. With the trace on, the outcome is the same but the console reads "released after 1.01 s, neither click nor long press". If the flag is set, the message says instead that the release followed a long press.

For comparison, a release at 0.4 with the same duration fires onClick today and still does. The only difference is a preceding "released after 0.40 s, click" when the switch is on. With it off, LogHold returns without formatting anything. The calls still cost a small argument array per event, which I accept because these are presses, cancels and releases, not something that happens each frame.

Bad settings are a different matter, because they are wrong regardless of who is watching, so Start warns about them unconditionally. If an image name is set but WindowManager has no round timer, no long press can ever start. If timerDuration is zero or less, the release test 0 < 0 is already false, so no release can count as a click. That applies even to a collider without an image name, which is why this check sits outside that block.

The third setup problem is timerShowAfter not being below timerDuration. The ring is meant to fill over timerDuration - timerShowAfter; with 0.3 and 0.5 that is -0.2, so the long press is due before the ring is. I warn on equality too, since that leaves no time to fill. The check is skipped when there is no round timer, and when the duration itself is the problem, so one mistake gives one message. If some code assigns these fields only after Start, the warning would be premature; that still has to be checked, though the fields look like inspector settings.

Nothing changes for callers. PvPHero assigns itself to hero and subscribes and unsubscribes OnColliderClick on onClick, and neither member is touched. I also leave the handler calls in the same order relative to the state changes.

A test should pin down that canShowTimer is true only when every condition holds, and that each failing condition gives its own reason on press. It should check that a hold interrupted by a layer is reported once over several frames, that a default collider with valid timings logs nothing, and that releases at 0.4 and 1.01 against a duration of 1 give one click and none, with the switch on or off.

@@ -34,6 +34,11 @@
         public float timerDuration;
         public float timerShowAfter;
 
+        /// <summary>
+        /// Logs how each press on this collider starts and ends. Setup warnings ignore this switch.
+        /// </summary>
+        public bool logHoldEvents;
+
         public Action onClick;
 
         #endregion
@@ -47,7 +52,39 @@
         /// Every condition must hold: a hero with a Customer, an attacker, no hold already running,
         /// a round timer, and at least one onLongPress handler.
         /// </summary>
-        public bool canShowTimer { get { return hero != null && hero.hero != null && hero.heroType == PvPHero.HeroType.Attacker && !_isTimerStarted && _roundTimer != null && (hero.onLongPress != null);}}
+        public bool canShowTimer { get { return holdBlocker == null; } }
+
+        /// <summary>
+        /// The first condition that keeps a press from starting a hold, or null when all of them
+        /// hold. canShowTimer is derived from it, so the logged reason always matches the rule.
+        /// </summary>
+        private string holdBlocker
+        {
+            get
+            {
+                if (hero == null || hero.hero == null)
+                {
+                    return "no hero with a Customer is set";
+                }
+                if (hero.heroType != PvPHero.HeroType.Attacker)
+                {
+                    return "the hero is not an attacker";
+                }
+                if (_isTimerStarted)
+                {
+                    return "a hold is already running";
+                }
+                if (_roundTimer == null)
+                {
+                    return "there is no round timer, check roundTimerImageName";
+                }
+                if (hero.onLongPress == null)
+                {
+                    return "onLongPress has no handler";
+                }
+                return null;
+            }
+        }
 
         #endregion
 
@@ -61,6 +98,18 @@
                 // Without an image name there is no timer, so canShowTimer is false and a long
                 // press can never start.
                 _roundTimer = WindowManager.instance.roundTimer;
+                if (_roundTimer == null)
+                {
+                    Debug.LogWarning(name + ": roundTimerImageName is set but there is no round timer, so no long press can start", this);
+                }
+            }
+            if (timerDuration <= 0)
+            {
+                Debug.LogWarning(name + ": timerDuration is not positive, so no release can count as a click", this);
+            }
+            else if (_roundTimer != null && timerShowAfter >= timerDuration)
+            {
+                Debug.LogWarning(name + ": timerShowAfter is not below timerDuration, so the round timer is never shown", this);
             }
         }
 
@@ -75,7 +124,13 @@
             // press the flag blocks the click.
             if (_deltaTime < timerDuration && !_isLongPressFired)
             {
+                LogHold("released after {0:F2} s, click", _deltaTime);
                 Utils.Fire(onClick);
+            }
+            else
+            {
+                // Without a long press, the duration was used up before Update could fire one.
+                LogHold(_isLongPressFired ? "released after a long press, no click" : "released after {0:F2} s, neither click nor long press", _deltaTime);
             }
             _isLongPressFired = false;
             StopRoundTimer();
@@ -87,7 +142,13 @@
             _isLongPressFired = false;
             if (canShowTimer)
             {
+                // A cancelled hold keeps its time, so this one may not start at zero.
+                LogHold("hold started at {0:F2} s", _deltaTime);
                 _isTimerStarted = true;
+            }
+            else
+            {
+                LogHold("hold not started: {0}", holdBlocker);
             }
         }
 
@@ -119,6 +180,7 @@
                 {
                     _isTimerStarted = false;
                     _isLongPressFired = true;
+                    LogHold("long press after {0:F2} s", _deltaTime);
                     Utils.Fire(hero.onLongPress);
                     StopRoundTimer();
                     return;
@@ -127,6 +189,7 @@
                 {
                     // The ring fills over the time that is left. For example, with a duration of
                     // 1.0 and timerShowAfter of 0.3, it appears after 0.3 s and fills over 0.7 s.
+                    LogHold("round timer shown at {0:F2} s", _deltaTime);
                     StartRoundTimer(timerDuration - timerShowAfter);
                 }
 
@@ -136,10 +199,23 @@
             }
             else
             {
+                // This branch also runs on every idle frame, so only a running hold is reported.
+                if (_isTimerStarted)
+                {
+                    LogHold("hold cancelled at {0:F2} s by UI layer {1}", _deltaTime, WindowManager.instance.currentLayer);
+                }
                 _isTimerStarted = false;
             }
         }
 
+        private void LogHold(string format, params object[] args)
+        {
+            if (logHoldEvents)
+            {
+                Debug.Log(name + ": " + string.Format(format, args), this);
+            }
+        }
+
         #endregion
     }
 
